When a page sends content from a file rather than from memory, for example with Response.WriteFile or Response.TransmitFile, that content never reaches the response helper. The status and headers arrive, but the body is silently lost, so the client gets an empty or truncated answer, possibly with a Content-Length that promises bytes that never come. Pages served through the built-in web server should be able to send file content like any other output. The requested range of the file should be passed to the helper, whether the runtime supplies a file name or an open handle.

The Request class is the bridge between the ASP.NET runtime and our ResponseHelper. It derives from SimpleWorkerRequest and overrides the calls that carry the answer. SendStatus goes to helper.SetStatus, both header calls go to helper.AddHeader, and SendResponseFromMemory(byte[], int) goes to helper.Write. The worker request contract has two more ways to deliver body bytes: SendResponseFromFile with a file name, offset and length, and SendResponseFromFile with a file handle, offset and length. The runtime uses these when a page writes a file to the response. Neither is overridden here, so the calls land in SimpleWorkerRequest. The only output the base class knows is the TextWriter.Null passed in the constructor. Whatever the base does with such a call, the bytes never reach the helper.

Everything else still works in that case: status and headers arrive, and EndOfRequest sets Done, so ProcessRequest returns normally. The result is a quiet loss. The comment on ProcessRequest promises that the method returns once the whole answer has been handed to the helper, and for file output that promise is broken.

The fix is to override both SendResponseFromFile overloads and feed the requested range into helper.Write, the same sink SendResponseFromMemory uses. For the file-name overload I open the file read-only with FileShare.Read, so a file that is being read elsewhere can still be served. For the handle overload I wrap the handle in a SafeFileHandle with ownsHandle set to false and build a FileStream on it. The runtime owns that handle and closes it itself, so disposing our stream must not close it. That needs Microsoft.Win32.SafeHandles imported. Both overloads then call one shared private method that seeks to the offset and copies the range, so the range logic exists once.

One could load the whole range into a single array and call the existing SendResponseFromMemory. That is simpler, but it puts an arbitrarily large file into one allocation. Every call to the helper probably marshals its array across the application domain boundary, since the helper is handed in from the default domain. I would rather send bounded chunks. I cap each read at 64 KB and allocate a fresh array per chunk rather than reusing one buffer. The helper probably gets a copy through remoting anyway, but if it ever keeps a reference to what it is given, a reused buffer would be overwritten under it.

On edge cases, a negative length is taken to mean "to the end of the file", computed as stream.Length minus offset. That keeps a caller that asks for the remainder from getting nothing. A zero length sends nothing. With a negative length, an offset past the end gives a non-positive remaining length, so nothing is sent. If the stream ends early, Read returns 0 and the loop stops instead of spinning. The chunk size is the smaller of 64 KB and what remains, cast to int only after that minimum, so a length above int.MaxValue cannot overflow the cast.

As examples, take a page that calls Response.WriteFile on a 1000-byte image. Today the helper sees the status and headers and zero body bytes. With the change it gets one Write of 1000 bytes. A TransmitFile of a 200000-byte file currently produces no body. Afterwards it arrives as four writes of 65536, 65536, 65536 and 3392 bytes, which add up to 200000. A request for offset 100 and length 50 of a file yields exactly one Write of the bytes at positions 100 to 149.

Nothing else has to change. ProcessRequest, the Done event and the header and status paths stay as they are, and the callers in the web server keep calling ProcessRequest with the same arguments. I also widen the summary on Request, so that it is clear file content now travels the same way as memory content.

A test should run a small page that writes a known file with WriteFile, and one that uses TransmitFile with an offset and length. It should assert that the helper receives exactly those bytes, in order. It should also cover a file larger than 64 KB, so that the chunk boundaries are exercised, and a zero-length range, which must produce no writes.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
+using Microsoft.Win32.SafeHandles;
 
 namespace SolvoZo.Squid.Web
 {
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Passes the page's answer on to the helper.
+        /// Passes the page's answer on to the helper, whether the runtime sends it from memory or
+        /// from a file.
         /// </summary>
         private class Request : SimpleWorkerRequest
         {
@@ -85,10 +87,50 @@
                 helper.Write(data, length);
             }
 
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    SendResponseFromStream(stream, offset, length);
+                }
+            }
+
+            public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+            {
+                using (FileStream stream = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read))
+                {
+                    SendResponseFromStream(stream, offset, length);
+                }
+            }
+
             public override void EndOfRequest()
             {
                 Done.Set();
             }
+
+            /// <summary>
+            /// Hands length bytes of the stream from offset on to the helper; a negative length
+            /// means up to the end of the stream.
+            /// </summary>
+            private void SendResponseFromStream(Stream stream, long offset, long length)
+            {
+                if (length < 0)
+                {
+                    length = stream.Length - offset;
+                }
+                stream.Seek(offset, SeekOrigin.Begin);
+                while (length > 0)
+                {
+                    byte[] buffer = new byte[(int)Math.Min(64 * 1024, length)];
+                    int read = stream.Read(buffer, 0, buffer.Length);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    helper.Write(buffer, read);
+                    length -= read;
+                }
+            }
         }
     }
 }
